The ball's contact and slam-ending code repeats itself. Bouncer and Finish contacts each carry their own copy of the upward kick, and both outcomes of hitting a non-smashable box clear `boosting` separately. Behaviour should stay identical, with each shared step written once so the copies cannot drift apart.

In `OnCollisionEnter2D` the Bouncer branch and the Finish branch both end with the same `GetComponent<Rigidbody2D>().AddForce(new Vector2(0, boost))`. The Finish branch also turns on the confetti and starts the controller's `Win` coroutine first. The `else` branch of `CheckHit` has the same kind of repetition. Hitting a non-smashable box always sets `hitSomething = true`, and then both the "has smashed" path and the "lose" path set `boosting = false` on their own. The duplication causes no bug today. It is a trap, though: a change to the kick strength or to what ending a boost means has to be made twice, and missing one copy makes Bouncer and Finish, or the two slam endings, behave differently.

For the collision handler I read the tag once into a local and handle the Finish-only work in its own `if`. A single condition then covers the kick for "Bouncer" or "Finish". I name the local `otherTag` rather than `tag` so it does not hide the component's own `tag` property. I keep the order for Finish: confetti, then `Win`, then the force. `StartCoroutine` runs `Win` up to its first yield, and reordering could change what it sees. For `CheckHit` I move `boosting = false` up next to `hitSomething = true`, because both always happen once the else branch is taken. Only the lose case still needs an `else`, which starts `Lose`. I leave the smash branch and the repeated `GetComponent` lookups alone, since this change is only about the duplicated outcomes.

Two examples check the result. A Bouncer contact with `boost` at 500 adds (0, 500) before and after, so one fixed step still gives a vertical velocity of `boost * Time.fixedDeltaTime`. A Finish contact still activates the confetti, starts `Win` and adds the same force. Any other tag did nothing before and still does nothing, because neither condition matches.

In `CheckHit`, an unaligned box hit with `hasSmashed` false still leaves `boosting` false and starts `Lose`. With `hasSmashed` true the body still becomes Dynamic, `ready` and `hitAgain` become true, and `boosting` ends up false as before. Setting `boosting` a few statements earlier has no visible effect, because nothing in between reads it. Existing tests for the bounce velocity and for `boosting` after the unaligned box should keep passing unchanged.

@@ -58,13 +58,14 @@
 	}
 
 	public virtual void OnCollisionEnter2D(Collision2D coll) {
-		if(coll.gameObject.transform.tag == "Bouncer")
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, boost));
-		else if(coll.gameObject.transform.tag == "Finish"){
+		string otherTag = coll.gameObject.transform.tag;
+		if(otherTag == "Finish"){
 			confetti.active = true;
 			StartCoroutine(controller.GetComponent<Controller>().Win());
+		}
+		// Bouncers and the finish both kick the ball back up.
+		if(otherTag == "Bouncer" || otherTag == "Finish")
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, boost));
-		}
 	}
 	
 	public virtual IEnumerator Slam () {
@@ -106,19 +107,17 @@
 		}
         else {
 			hitSomething = true;
+			boosting = false;
 			// Reaching a non-smashable box after at least one smash ends the slam normally; with
 			// no smash the level is lost.
 			if(hasSmashed == true) {
 				GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 				hasSmashed = false;
-				boosting = false;
 				controller.GetComponent<Controller>().ready = true;
 				hitAgain = true;
 			}
-            else {
-                boosting = false;
+            else
                 StartCoroutine(controller.GetComponent<Controller>().Lose());
-            }
 		}
 	}
 
